An interactive animation resource always repositions the view when its scene starts. Authors who load a resource into a scene that already manages its own view cannot prevent that, and no script can ask for the opening placement again later. Let authors turn the start placement off per resource, and let other scripts request the same placement on demand. Existing resources must behave as they do now.

Start goes straight from the parse check into the view placement. Once the haveParsed block is done, the next thing it tests is whether initialCam is set, and nothing in between asks whether this resource should touch the view at all. The header comment describes the same thing: the last act of Start is to align the head either to initialCam or to this object. Leaving initialCam empty is therefore no way out, because it only selects the other kind of alignment. The cause is that the choice of how to place the view exists as a field, while the choice of whether to place it does not.

That matters most when a resource is not alone. If two of them sit in one scene, each one's Start places the view in turn, and the one that runs last probably decides what the user sees. The placement is also locked inside a private Unity message, so a script that wants to bring the user back to the opening view has nothing to call. I want both halves together: a switch that only suppressed the placement would leave a resource whose configured initialCam could never be used.

I add a public bool, alignViewAtStart, beside initialCam, so it appears in the inspector next to the setting it belongs with. The placement code becomes the body of a public method, AlignInitialView, which Start calls only when the bool is on. I considered treating an empty initialCam as "leave the view alone", but that would change every resource that relies on the fallback today. Another route is to skip placement whenever the object has a parent, yet a parent says nothing certain about who owns the view, so an explicit setting is safer.

Take a resource with initialCam assigned. At present Start always calls ParsePreCamTarget with that camera and 1f and goes on to align. With the new field at its initial value of true, the same call happens at the same point, after parsing. With the field set to false, Start parses the groups and stops there, initialCamTarget stays null, and the first AlignInitialView call fills it. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they continue to align. Parsing does not depend on the switch, so the step viewer, which reads interAniList, still gets its steps.

AlignInitialView reads initialCam afresh on every call, so a camera assigned after Start is respected. One thing still has to be checked: whether ParsePreCamTarget creates an object each time, since repeated calls would then leave extras behind. A play mode test should pin down three cases: on by default places the view once, off leaves it untouched while interAniList is still filled, and a later explicit call places it as Start would have. The header comment also needs to say that the final alignment is now conditional.

@@ -2,8 +2,9 @@
  * Sets up an interactive animation resource when the scene starts: it flattens its step groups
  * into one list, prepares them, and places the view. Awake runs an authorization heartbeat in the
  * editor when the object is a scene root. Start checks that SystemSetting.Instance exists outside
- * the editor, then parses the groups unless InitializeAtStart was already called. Finally it
- * aligns the head either to initialCam or to this object. Parsing initializes each step's units
+ * the editor, then parses the groups unless InitializeAtStart was already called. Finally, unless
+ * alignViewAtStart is off, it aligns the head either to initialCam or to this object; other
+ * scripts can ask for the same through AlignInitialView. Parsing initializes each step's units
  * before the step itself, so the step can take the longest unit length.
  */
 using GeneralBehaviour;
@@ -28,6 +29,11 @@
         private bool haveParsed = false;
         public Camera initialCam = null;
         private Transform initialCamTarget = null;
+        /// <summary>
+        /// Whether Start places the view for this resource. Turn it off when the scene, or another
+        /// resource in it, manages the view; AlignInitialView can still be called later.
+        /// </summary>
+        public bool alignViewAtStart = true;
         internal string srcUrl = "";
         public string GetSrcUrl() { return srcUrl; }
         /// <summary>解析需要执行该操作的InterAni部分，一个InterAni物体可含有多个需要执行的操作，一个InterAni物体将会生成多个按钮，占多行</summary>
@@ -107,6 +113,19 @@
                 InitializeAtStart();
             }
 
+            if (alignViewAtStart)
+            {
+                AlignInitialView();
+            }
+        }
+
+        /// <summary>
+        /// Places the view on initialCam when one is set, otherwise relative to this object.
+        /// Start calls it when alignViewAtStart is on. Other scripts can call it later, for example
+        /// to return to the opening view. initialCam is read again on each call.
+        /// </summary>
+        public void AlignInitialView()
+        {
             if (null != initialCam)
             {
                 //优先action使用预设的初始视角
